A definitions tab view that is not the one in front still acts as if it were. Merely building it activates its first tab and moves the help bookmark, and it sets the shared Edit and Delete commands while inactive, even as it is being left. The wrong view can therefore decide whether those commands are available. Coming back to a view also does not restore its help bookmark. An inactive view should leave its selected tab inactive and touch neither commands nor help; on becoming active it should bring tab, commands and bookmark in line with its selection.

The view has its own Active state, and the comment at the top says that state is passed to the selected tab. The SelectedTab setter does not respect this. It subscribes to the new tab's HasSelectedDataChanged, raises PropertyChanged, sets the tab's Active to true, updates the commands and picks a help bookmark, without ever asking whether the view itself is active. Selecting a tab and being in front are treated as the same event, and they are not.

The order-subject constructor makes this visible straight away. Its comment says the axle tab becomes the selected tab and sets the Definitions_Axle bookmark, so building the view is enough to move the help system. DefinitionsViewModel builds two of these views, one parameterless and one with an order subject, and adds both to its flow. They are probably not both in front at once, so at least one of them does this work on behalf of a page nobody is looking at.

The commands have the same weakness. UpdateCommandStatus only checks that there is a selected tab and a parent before it sets CommandEdit and CommandDelete on that parent. Those commands belong to the parent and are shared, so the last caller wins. The Active setter also calls it unconditionally, which means a view that has just been switched off still writes its opinion into the commands on its way out.

Take two views under one admin parent. The one being left has a tab with HasData true and HasSelectedData true; the one arriving has HasData true and HasSelectedData false. If the arriving view is activated first, it disables both commands. When the other view then gets Active = false, its tab, assuming it keeps its selection, meets all three conditions and both commands end up enabled, although nothing is selected in front. With an activity check in UpdateCommandStatus, the second step writes nothing and both stay disabled.

The second example is a tire tab selected while the view is inactive. Today the tab's Active becomes true at once, its rows load there according to the comment, and the bookmark becomes Definitions_Tire. Under the new behaviour the tab is selected and PropertyChanged is raised, but its Active stays false and the bookmark is unchanged. Once the view's Active goes to true, the tab is activated, the commands are computed and Definitions_Tire is set.

I put the rule in three spots that all read the _active field. The setter subscribes only when the view is active and gives the tab the value of _active instead of a fixed true. UpdateCommandStatus requires _active along with its existing checks. The bookmark choice moves into its own method, UpdateHelpBookmark, which returns early when the view is inactive. Because the checks sit inside the two update methods, the Active setter and the SelectedTab setter can both call them plainly.

Guarding only the commands would be smaller, but the hidden tab would still be active and the constructor would still move the help bookmark. Moving the selection out of the constructor is the other tempting route, and I reject it: DefinitionsViewModel reads SelectedTab directly, for HasData, NavigableChildren, New, Edit and Delete, so a view without a selection before its first activation could break it. The selection stays where it is; only its side effects wait.

The subscription needs care, because an event handler attached twice runs twice. The Active setter is meant to attach the handler when it switches a tab on, and it probably decides this by comparing the tab's state with its own. That works with the new setter, since a tab picked while the view is inactive is neither active nor attached, and a tab picked while it is active is both. I still have to check that nothing else flips a tab's Active directly, as that would upset the pairing.

The bookmark has to be part of activation, not only of selection. If the constructor no longer sets it, something must do so when the view first comes to the front, and the Active setter is the natural moment. It also covers returning: today a view that regains focus with the same tab selected does not set the bookmark from that setter, so help may still point at another page. The frame tab has no case in the switch, so for it the bookmark is left as it was, exactly as now.

Deactivation deserves a word. The view will no longer write to the commands when it is switched off, so they keep their last values until the next view or the parent sets them. I prefer that to disabling them on the way out, because that would bring back the ordering problem in another form: a late deactivation could switch off commands the new view had just enabled. The order of the deactivate and activate calls then stops mattering for these two commands.

The main risk is timing. Work a tab does on activation, such as loading the tire rows, now happens when the view is activated and not when the tab is selected beforehand. DefinitionsViewModel tests SelectedTab.HasData together with IsAdmin, and if it does so before setting Active, it may see a tab that has not loaded yet. Navigation probably sets Active on each view it shows, but both points have to be checked in the parent.

A test should build the order-subject view and assert that the axle tab is selected but inactive and that no bookmark was set, then set Active to true and expect an active tab and Definitions_Axle. It should change the selection while inactive and confirm that neither command moves. It should also activate one view, deactivate another under the same parent and check that the commands still reflect the first. Finally, activating, deactivating and activating again should leave a single subscription, so one HasSelectedDataChanged leads to one update.

@@ -1,9 +1,11 @@
 /*
- * Hosts the definition tabs and keeps the selected one active, passing its own Active state to
- * that tab and listening to the tab's HasSelectedDataChanged. Whenever the selection, activation
- * or that flag changes, UpdateCommandStatus sets the parent DefinitionsViewModel's Edit and Delete
- * commands. The order-subject constructor builds axle, tire and model tabs; the parameterless one
- * builds a single frame tab. Selecting a tab also sets a matching help bookmark.
+ * Hosts the definition tabs and passes its own Active state to the selected one, listening to that
+ * tab's HasSelectedDataChanged only while active itself. On activation, and whenever the selection
+ * or that flag changes while active, UpdateCommandStatus sets the parent DefinitionsViewModel's
+ * Edit and Delete commands. The order-subject constructor builds axle, tire and model tabs; the
+ * parameterless one builds a single frame tab. Activating the view, or selecting a tab while it is
+ * active, also sets a matching help bookmark. While inactive, the view leaves the commands and the
+ * bookmark alone, because another view may be in front.
  */
 using System.Collections.ObjectModel;
 using CALVENIA.HomeBase.Interfaces;
@@ -26,7 +28,8 @@
 
 
             // Each tab gets this view as parent. Tabs[0] is the axle tab, so it becomes the
-            // selected tab and sets the Definitions_Axle bookmark.
+            // selected tab. It is activated, and the Definitions_Axle bookmark set, only when this
+            // view becomes active.
             Tabs.Add(new DefinitionAxleConfigurationViewModel(orderSubject) { NavigationParent = this });
             Tabs.Add(new DefinitionTireTabViewModel(orderSubject) { NavigationParent = this });
             Tabs.Add(new DefinitionModelConfigurationViewModel(orderSubject) { NavigationParent = this });
@@ -64,8 +67,10 @@
                     }
                     SelectedTab.Active = value;
                 }
-                // Does nothing until a DefinitionsViewModel has been set as parent.
+                // Both do nothing on deactivation; the commands also need a DefinitionsViewModel
+                // as parent.
                 UpdateCommandStatus();
+                UpdateHelpBookmark();
             }
         }
 
@@ -100,26 +105,18 @@
                     _selectedTab.HasSelectedDataChanged -= SelectedTab_HasSelectedDataChanged;
                 }
                 _selectedTab = value;
-                _selectedTab.HasSelectedDataChanged += SelectedTab_HasSelectedDataChanged;
+                // While this view is inactive the tab stays inactive and unheard; the Active setter
+                // attaches the handler when it switches the tab on.
+                if (_active)
+                {
+                    _selectedTab.HasSelectedDataChanged += SelectedTab_HasSelectedDataChanged;
+                }
                 OnPropertyChanged(nameof(SelectedTab));
                 // Activation comes after PropertyChanged; for the tire tab this is where its rows
                 // load.
-                _selectedTab.Active = true;
+                _selectedTab.Active = _active;
                 UpdateCommandStatus();
-
-                // The frame tab has no case, so the bookmark is left as it was.
-                switch (_selectedTab)
-                {
-                    case DefinitionAxleConfigurationViewModel _:
-                        ServiceManager.Services.Service<IHelpSystem>().SetBookmark(HomebaseBookMark.Definitions_Axle);
-                        break;
-                    case DefinitionTireTabViewModel _:
-                        ServiceManager.Services.Service<IHelpSystem>().SetBookmark(HomebaseBookMark.Definitions_Tire);
-                        break;
-                    case DefinitionModelConfigurationViewModel _:
-                        ServiceManager.Services.Service<IHelpSystem>().SetBookmark(HomebaseBookMark.Definitions_Model);
-                        break;
-                }
+                UpdateHelpBookmark();
             }
         }
 
@@ -130,7 +127,8 @@
 
         private void UpdateCommandStatus()
         {
-            if (SelectedTab != null && _navigationParent != null)
+            // The commands are shared through the parent, so only an active view may set them.
+            if (_active && SelectedTab != null && _navigationParent != null)
             {
                 // Edit and Delete need all three conditions. Example: an admin on a tab with
                 // HasData true but HasSelectedData false gets both disabled.
@@ -146,5 +144,25 @@
                 }
             }
         }
+
+        private void UpdateHelpBookmark()
+        {
+            // Help follows the view in front, so an inactive view does not move the bookmark.
+            if (!_active) return;
+
+            // The frame tab has no case, so the bookmark is left as it was.
+            switch (_selectedTab)
+            {
+                case DefinitionAxleConfigurationViewModel _:
+                    ServiceManager.Services.Service<IHelpSystem>().SetBookmark(HomebaseBookMark.Definitions_Axle);
+                    break;
+                case DefinitionTireTabViewModel _:
+                    ServiceManager.Services.Service<IHelpSystem>().SetBookmark(HomebaseBookMark.Definitions_Tire);
+                    break;
+                case DefinitionModelConfigurationViewModel _:
+                    ServiceManager.Services.Service<IHelpSystem>().SetBookmark(HomebaseBookMark.Definitions_Model);
+                    break;
+            }
+        }
     }
 }
